Dragging the model in the character menu feels stiff. It turns with the pointer but stops dead on release, however fast the drag was. A flick should leave the model turning and slowing smoothly to rest, with feel adjustable in the inspector. Pressing the model should stop it at once, and a drag held still before release should not set it spinning. Resetting the facing, showing a character or disabling the component should also end the motion. A newly shown character should stand still at the angle the previous turn had reached.

The model's rotation under the pointer is driven entirely from OnMouseDrag. The first drag frame records the mouse position and the model's angle, and each frame after that turns the horizontal distance from that start into dragAngle and writes it straight to the transform. OnMouseUp only sets click back to true, so nothing about the movement survives the release. The model is exactly as fast as the pointer during the drag and has no speed at all one frame later.

The cause is that the code only knows positions. swipeDistance and dragAngle are both measured from the start of the drag, and neither says how quickly the pointer is moving when it lets go. A slow careful turn and a hard flick that end at the same pixel are indistinguishable. Update is there as a natural home for continued motion, but after checking isReadyToProcess it does nothing.

So I need two things: a measure of turning speed taken during the drag, and a per-frame step that spends that speed after release. For the measure, each drag frame compares dragAngle with its value in the previous frame and divides by the frame time. Pointer movement is jittery, so I blend the result into dragSpeed over a short window of 0.05 seconds instead of trusting the last frame alone.

The obvious cheaper choice is to divide the whole dragAngle by the length of the drag. I reject it because a drag that races at first and then rests under the finger would still have a high average, and the model would shoot off on release although the player had clearly placed it. The blended speed forgets old movement quickly, and since OnMouseDrag keeps firing while the button is held, a resting pointer feeds it zeros.

Take a screen 1000 pixels wide with rotationAreaRate at 0.3, so 300 pixels make a full turn. The model faces 180, and the pointer moves left 10 pixels in each of five frames of 0.02 seconds. That is 12 degrees a frame, or 600 degrees per second. Today the model ends at 240 degrees and stays there. With the new behaviour it is also at 240 on release, but dragSpeed has climbed to about 553, and the model goes on for roughly another 188 degrees over about 1.6 seconds before it settles near 68.

Now take the same drag, but let the pointer rest for ten more frames before release. Today the result is again 240. With the blend, each still frame keeps 60 percent of the speed, so 553 falls to about 3.3 degrees per second. That is under minSpinSpeed, which is 5, so the release gives no coast and the model stays at 240. Precise placement therefore works as it does now.

For slowing down I multiply spinSpeed by an exponential of spinFriction and the frame time. Subtracting a fixed amount per second would also stop the model, but it ends with a visible halt and has to handle the sign so as not to overshoot zero. The exponential fades evenly in both directions and gives the same speed after the same elapsed time at any frame rate. The distance travelled still varies a little with frame length, because each step uses the speed from the start of the frame, which is harmless for a menu model.

An exponential never quite reaches zero, so minSpinSpeed ends the coast. maxSpinSpeed caps the release at 720 degrees per second, which with a friction of 3 means about two thirds of a turn. These are public floats beside rotationAreaRate, so they can be tuned in the inspector in the same way, and menus already set up should pick up the defaults. A friction of 0 means the model turns until something stops it, and the comment on the field says so.

Pressing the model has to catch it. I stop the spin in OnMouseDown rather than only in the first drag frame, because a very short tap can probably end before any OnMouseDrag arrives. Clearing dragSpeed at the same moment also means such a tap cannot release the speed left by an earlier drag. The first drag frame additionally sets prevDragAngle to zero, since dragAngle starts again from zero there and a stale value would look like a huge jump.

Several other paths place the model, and each must win over a coast. Initialize sets the facing to 180 degrees, and without a stop the next Update would carry the model away from it. InitializeCharacter gives a new model the angle in currentRotation, and I stop the spin there so that the replacement stands still. Doing it in that method covers any route that builds a model through it. Initialize does not touch currentRotation today, and I leave that alone as a separate question.

currentRotation is what makes the next model start at the same facing, so the coast has to keep it current as the drag does. Otherwise a character chosen after a spin would jump back to the release angle. I put the angle write and the save into one small method, TurnModelTo, that both the drag and the coast use. It works on eulerAngles exactly as the drag does now, so the drag's own result does not change.

The wardrobe menu turns the object from GetAvatarGameObject by 10 degrees either way through Rotate. For that reason each coasting step starts from the transform's live angle and adds to it, instead of keeping a private angle that would overwrite the outside turn. Both shop menus and the wardrobe call ShowCharacter, and they still get a model standing at the saved angle. The difference is that this angle can now be one reached after release.

Two smaller cases remain. If the component is disabled in the middle of a drag, OnMouseUp may never come, so OnDisable ends both the drag and the spin, and the menu reopens with a still model and a fresh drag start. If time is paused, the frame length is zero and a division by it would give an unusable speed. The sampling then updates prevDragAngle and leaves dragSpeed as it was, and a coast simply waits.

A test should pin down the two worked examples: the flick keeps turning in the drag's direction and comes to rest, and the rested drag does not move after release. It should also check that a press stops a coast at once, that Initialize leaves the model at 180 degrees on later frames, and that a model shown during a coast begins at the angle reached and holds it. A last check is that a Rotate of 10 degrees during a coast is added to the motion and not undone.

@@ -5,7 +5,10 @@
  * the old model, sets the name label and calls InitializeCharacter. InitializeCharacter builds the
  * new model, sets its parts, idle animation and saved equipment. NextCharacter and PrevCharacter
  * wrap the index, write the chosen ID back to CharacterDisplay and rebuild the model.
- * currentRotation carries the last drag angle over to each newly built model.
+ * Dragging turns the model with the pointer. Letting go while the drag is still moving leaves the
+ * model coasting: Update turns it further and slows it down until it comes to rest, is pressed
+ * again or is replaced.
+ * currentRotation carries the last angle, from drag or coast, over to each newly built model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +26,24 @@
 	/// </summary>
 	int playerIndex;
 	public float rotationAreaRate = 0.3f;
+	/// <summary>
+	/// How quickly a released model slows down. At 3 the speed falls to about 5% within one second;
+	/// at 0 the model keeps turning until something stops it.
+	/// </summary>
+	public float spinFriction = 3.0f;
+	/// <summary>
+	/// Fastest speed, in degrees per second, that a release can give to the model.
+	/// </summary>
+	public float maxSpinSpeed = 720.0f;
+	/// <summary>
+	/// A model turning slower than this, in degrees per second, comes to rest.
+	/// </summary>
+	public float minSpinSpeed = 5.0f;
 	private Vector3 prevMousePos = new Vector3();
 	private Vector3 currentRotation = new Vector3(0f, 180f, 0f);
 	/// <summary>
 	/// While true, the next drag frame records the starting mouse position and model angle;
-	/// OnMouseUp sets it back to true.
+	/// OnMouseUp and OnDisable set it back to true.
 	/// </summary>
 	private bool click = true;
 	private Vector3 characterPrevEulerAngles = Vector3.zero;
@@ -35,6 +51,24 @@
 
 	private float swipeDistance;
 	private float dragAngle;
+
+	/// <summary>
+	/// Time in seconds over which the drag speed is smoothed. Movement older than a few times this
+	/// no longer counts at release.
+	/// </summary>
+	private const float DragSampleTime = 0.05f;
+	/// <summary>
+	/// Value of dragAngle in the previous drag frame.
+	/// </summary>
+	private float prevDragAngle;
+	/// <summary>
+	/// Smoothed turning speed of the current drag, in degrees per second.
+	/// </summary>
+	private float dragSpeed;
+	/// <summary>
+	/// Speed of the coasting model in degrees per second; 0 while it rests or is being dragged.
+	/// </summary>
+	private float spinSpeed;
 	
 	public void Awake()
 	{
@@ -49,10 +83,27 @@
 		if (!isReadyToProcess) {
 			return;
 		}
+		if (spinSpeed != 0.0f) {
+			AdvanceSpin(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns the coasting model by one frame and slows it down.
+	/// </summary>
+	private void AdvanceSpin(float deltaTime) {
+		// Starts from the live angle, so turns made by other scripts are kept.
+		TurnModelTo(playerCharacterTransform.transform.eulerAngles.y + spinSpeed * deltaTime);
+		spinSpeed *= Mathf.Exp(-spinFriction * deltaTime);
+		if (Mathf.Abs(spinSpeed) < minSpinSpeed) {
+			StopSpin();
+		}
 	}
 	#endregion Update
 
 	public void Initialize(){
+		// A model that is still coasting would turn away from the restored facing.
+		StopSpin();
 		// Restores the starting 180-degree facing; a model must already exist.
 		playerCharacterTransform.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 	}
@@ -63,6 +114,8 @@
 
 		playerCharacterTransform.transform.localScale = (Vector3.one * 300);
 		playerCharacterTransform.transform.localPosition= playerPosition;
+		// The new model takes over the angle of the old one, but not its spin.
+		StopSpin();
 		playerCharacterTransform.transform.localEulerAngles = currentRotation;
 
 		// The root model object itself is not relabelled, only its descendants.
@@ -149,6 +202,25 @@
 		} else {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the model's angle around the vertical axis and remembers the resulting rotation.
+	/// </summary>
+	private void TurnModelTo(float yaw) {
+		Vector3 rotValue = playerCharacterTransform.transform.eulerAngles;
+		rotValue.y = yaw;
+		playerCharacterTransform.transform.eulerAngles = rotValue;
+		// Saved so the next model built by InitializeCharacter starts at the same facing.
+		currentRotation = playerCharacterTransform.transform.eulerAngles;
+	}
+
+	/// <summary>
+	/// Brings the model to rest and forgets the speed measured so far.
+	/// </summary>
+	private void StopSpin() {
+		spinSpeed = 0.0f;
+		dragSpeed = 0.0f;
 	}
 
 	public GameObject GetAvatarGameObject() {
@@ -181,11 +253,20 @@
 		}
 	}
 
+	private void OnMouseDown()
+	{
+		// Pressing catches a coasting model, even if no drag frame follows.
+		StopSpin();
+	}
+
 	private void OnMouseDrag(){
 		if (click)
 		{
 			prevMousePos = Input.mousePosition;
 			characterPrevEulerAngles = playerCharacterTransform.transform.eulerAngles;
+			// dragAngle starts from 0 again with every drag.
+			prevDragAngle = 0.0f;
+			StopSpin();
 			click = false;
 		}
 		swipeDistance = prevMousePos.x - Input.mousePosition.x;
@@ -193,15 +274,45 @@
 		// 1000-pixel screen at 0.3, moving 150 pixels left gives swipeDistance 150, which turns
 		// the model 180 degrees from its angle at drag start.
 		dragAngle = (swipeDistance / (Screen.width * rotationAreaRate))*360;
-		Vector3 rotValue = playerCharacterTransform.transform.eulerAngles;
-		rotValue.y = dragAngle + characterPrevEulerAngles.y;
-		playerCharacterTransform.transform.eulerAngles = rotValue;
-		// Saved so the next model built by InitializeCharacter starts at the same facing.
-		currentRotation = playerCharacterTransform.transform.eulerAngles;
+		SampleDragSpeed(Time.deltaTime);
+		TurnModelTo(dragAngle + characterPrevEulerAngles.y);
 	}
 
 	private void OnMouseUp()
 	{
 		click = true;
+		ReleaseSpin();
+	}
+
+	private void OnDisable()
+	{
+		// OnMouseUp may never arrive once the menu is closed, so the drag ends here too.
+		click = true;
+		StopSpin();
+	}
+
+	/// <summary>
+	/// Blends the turn made since the previous drag frame into dragSpeed. A pointer held still
+	/// feeds in zeros, so the speed fades before the release.
+	/// </summary>
+	private void SampleDragSpeed(float deltaTime) {
+		float turnedAngle = dragAngle - prevDragAngle;
+		prevDragAngle = dragAngle;
+		// No time passes while the game is paused, so there is no speed to measure.
+		if (deltaTime <= 0.0f) {
+			return;
+		}
+		dragSpeed = Mathf.Lerp(dragSpeed, turnedAngle / deltaTime, deltaTime / DragSampleTime);
+	}
+
+	/// <summary>
+	/// Hands the speed of the finished drag to the model, unless it is too slow to coast.
+	/// </summary>
+	private void ReleaseSpin() {
+		float releaseSpeed = Mathf.Clamp(dragSpeed, -maxSpinSpeed, maxSpinSpeed);
+		StopSpin();
+		if (Mathf.Abs(releaseSpeed) >= minSpinSpeed) {
+			spinSpeed = releaseSpeed;
+		}
 	}
 }
